Update in SynchronizedList goes wrong on two kinds of key. If the convert function returns an item whose key differs from its source item's key, the merge can repeat forever while holding the lock, or store the item under the wrong key. If a stored item has a null key, Update fails with a NullReferenceException.

A converted item with a different key should make Update throw an InvalidOperationException naming both keys. That item should go to the dispose action, if there is one, and never be stored. Null keys should merge normally, sorting first.

The merge in Update rests on an assumption that nothing checks: that the item returned by _convertFunction has, according to _targetKeySelector, the same key that _sourceKeySelector gives for the source item. The comment in the insert branch says as much. Position is not advanced there, because the next pass is expected to find the inserted item equal and move on. When the assumption fails, there is no equal item to find and the loop has no other way past that source item.

Take a stored list with the single key 3 and a source with the single key 2, where the conversion wrongly gives an item with key 7. The stored 3 is greater than 2, so an item with key 7 is inserted at position 0. The next pass compares 7 with 2, gets a positive result again and inserts another 7. The list grows until memory runs out, and all of it happens inside the lock on _syncRoot, so anyone else who needs that lock waits too.

A key that is too small is no better. If the same conversion gives key 1, the inserted item compares below 2, so it is disposed and removed, and the stored 3 is back at position 0. That is exactly the state the loop started from, so it converts the source item again and goes round forever. Memory does not run out this time, but the dispose action and the convert function are called without end.

The append branch hides the same mistake. With an empty list, the item with key 7 is added for source key 2 and position moves on, so the first Update returns normally. The next Update with the same source then compares the stored 7 with 2 and falls into the endless insert. The fault therefore shows up one call later than its cause, which is an unpleasant thing to track down.

The second weak spot is the comparison itself. It calls CompareTo directly on the stored key, so a null stored key, which is possible when TKey is a string, gives a NullReferenceException. An empty list accepts a null key through the append branch without comparing anything. Once such an item sits at the front, the next Update that has any source item fails on its first comparison, even if the source is unchanged.

I want to treat these together because the check on the converted item has to compare two keys, and it should not itself fall over on a null. A single comparer, Comparer<TKey>.Default, serves the sort, the merge and the check. It orders null before everything else and treats two nulls as equal. Passing it explicitly to OrderBy changes nothing in the sort, since that is the comparer OrderBy uses when none is given, but it makes plain that the sort and the merge must agree on one order.

For the mismatch I put the check in one private method, ConvertItem, which both the append and the insert branch call. It converts, reads both keys and throws an InvalidOperationException if they differ. In the example with stored key 3, source key 2 and converted key 7, Update now stops on the first conversion with the message "The converted item has key '7', but its source item has key '2'." and the list still holds only the item with key 3. The empty list case gives the same exception and the list stays empty.

The tempting smaller fix is to advance position and the source right after the insert, as the append branch does. That would end the loop, but with a source that also has key 3 it would leave an item with key 7 sitting in front of one with key 3, and the merge depends on ascending order. Later updates would then dispose and convert items again for no visible reason. Skipping the bad item silently is not better, because the list would lack an element of the source and nobody would know. A wrong key is an error in the functions given to the constructor, so it should be reported where it occurs.

The rejected item needs some care. It has been created but never reaches the list, so no later Update could dispose it, and it may hold something that needs releasing. ConvertItem therefore hands it to the dispose action before throwing. For that, DisposeItem takes the item itself instead of an index, and the two calls in the merge pass _data[position]. The null test on _disposeAction stays in one place, so a list built without such an action simply drops the rejected item.

The state after the exception also matters. Conversion completes, check included, before Add or Insert touches the list, so a rejection never leaves a half-stored item. Source items earlier in the order are already merged, and stored items not yet reached stay as they are. I don't try to roll the earlier steps back, since removed items have already been disposed and cannot be restored. The list remains in key order, so a later Update with a correct conversion can carry on from it. The comment on Update should say this, because a caller who catches the exception needs to know.

There is one visible consequence for existing users of the class. The target key is now read as soon as an item is converted, where the append branch does not read it at all during that call. A convert function that returns an item and fills in its key afterwards, or returns null where the key selector cannot take it, now fails in the first Update. Such uses probably do not exist, since the following Update needs the key anyway, but it is worth checking the convert functions in the program. The constructor comment states the rule.

For conversions that keep the key, the result is the same as before: the same items are converted, stored and disposed, in the same order. The extra cost is one more call of each key selector and one comparison per converted item. Kept items cost nothing extra, which matters most for a list that is updated often and changes little.

Tests should pin down the mismatch in both directions, with converted keys 7 and 1 for source key 2, against a list holding 3 and against an empty one. Each should expect the exception, one call of the dispose action with the rejected item, and an unchanged list. One more should use a list without a dispose action and expect the same exception. For null keys, a string-keyed list updated twice from a source with keys null and "b" should convert each item once and keep both, where the second call fails today. A list that holds "a" and then gets a source with null and "a" should end up with the null item first.

@@ -21,7 +21,26 @@
         private Func<TSource, TKey> _sourceKeySelector;
         private Func<TSource, T> _convertFunction;
         private Action<T> _disposeAction;
+        /// <summary>
+        /// Used for both the sort and the merge, which must agree on the order. Null sorts first.
+        /// </summary>
+        private static readonly IComparer<TKey> _keyComparer = Comparer<TKey>.Default;
 
+        /// <summary>
+        /// Update merges on the keys given by the two selectors, so a converted item must have the
+        /// same key as the source item it was converted from. Null keys are allowed.
+        /// </summary>
+        /// <param name="targetKeySelector">
+        /// Gives the key of a converted item. It is called as soon as the item has been converted.
+        /// </param>
+        /// <param name="sourceKeySelector">Gives the key of a source item.</param>
+        /// <param name="convertFunction">
+        /// Creates the item to store. Its key must be in place when the function returns.
+        /// </param>
+        /// <param name="disposeAction">
+        /// Called for items that Update removes, and for a converted item that Update rejects
+        /// because of its key. Can be null.
+        /// </param>
         public SynchronizedList(Func<T, TKey> targetKeySelector, Func<TSource, TKey> sourceKeySelector, Func<TSource, T> convertFunction, Action<T> disposeAction)
         {
             _targetKeySelector = targetKeySelector;
@@ -34,6 +53,14 @@
             : this(targetKeySelector, sourceKeySelector, convertFunction, null)
         { }
 
+        /// <summary>
+        /// Brings the list in step with the source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A converted item has a different key than its source item. The merge stops there: source
+        /// items sorted before it are already merged, stored items not yet reached stay as they
+        /// are, and the rejected item is disposed without being stored.
+        /// </exception>
         public void Update(IEnumerable<TSource> source)
         {
             lock (_syncRoot)
@@ -41,13 +68,13 @@
                 int position = 0;
                 // Example: stored keys [1,3,5] and source keys [5,2,3], sorted to [2,3,5]. 1 is
                 // removed, 2 is inserted, and 3 and 5 are kept, so only 2 is converted.
-                var enumerator = source.OrderBy(_sourceKeySelector).GetEnumerator();
+                var enumerator = source.OrderBy(_sourceKeySelector, _keyComparer).GetEnumerator();
                 bool moreSource = enumerator.MoveNext();
                 while (moreSource || position < _data.Count)
                 {
                     if (position == _data.Count)
                     {
-                        _data.Add(_convertFunction(enumerator.Current));
+                        _data.Add(ConvertItem(enumerator.Current));
                         position++;
                         moreSource = enumerator.MoveNext();
                     }
@@ -55,19 +82,20 @@
                     {
                         if (moreSource)
                         {
-                            int comparison = _targetKeySelector(_data[position]).CompareTo(_sourceKeySelector(enumerator.Current));
+                            // The comparer is used because either key can be null.
+                            int comparison = _keyComparer.Compare(_targetKeySelector(_data[position]), _sourceKeySelector(enumerator.Current));
                             // The stored key is smaller, so it has no match in the rest of the
                             // sorted source.
                             if (comparison < 0)
                             {
-                                DisposeItem(position);
+                                DisposeItem(_data[position]);
                                 _data.RemoveAt(position);
                             }
                             else if (comparison > 0)
                             {
-                                // Position is not advanced; the next pass finds the inserted item
-                                // equal and moves on.
-                                _data.Insert(position, _convertFunction(enumerator.Current));
+                                // Position is not advanced; ConvertItem has checked the key, so the
+                                // next pass finds the inserted item equal and moves on.
+                                _data.Insert(position, ConvertItem(enumerator.Current));
                             }
                             else
                             {
@@ -80,7 +108,7 @@
                         else
                         {
                             // The source is exhausted, so every remaining stored item is removed.
-                            DisposeItem(position);
+                            DisposeItem(_data[position]);
                             _data.RemoveAt(position);
                         }
                     }
@@ -121,13 +149,34 @@
         }
 
         /// <summary>
-        /// With no dispose action, removed items are simply dropped.
+        /// Converts a source item and checks that the result has the same key. With another key the
+        /// merge would never find the match it expects, and would convert the same item forever.
         /// </summary>
-        private void DisposeItem(int index)
+        private T ConvertItem(TSource sourceItem)
+        {
+            T item = _convertFunction(sourceItem);
+            TKey targetKey = _targetKeySelector(item);
+            TKey sourceKey = _sourceKeySelector(sourceItem);
+            if (_keyComparer.Compare(targetKey, sourceKey) != 0)
+            {
+                // The item never reaches the list, so no later Update could dispose it.
+                DisposeItem(item);
+                throw new InvalidOperationException(string.Format(
+                    "The converted item has key '{0}', but its source item has key '{1}'.",
+                    targetKey,
+                    sourceKey));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// With no dispose action, removed and rejected items are simply dropped.
+        /// </summary>
+        private void DisposeItem(T item)
         {
             if (_disposeAction != null)
             {
-                _disposeAction(_data[index]);
+                _disposeAction(item);
             }
         }
     }
